The paytable popup can play a sound when it is closed, but its next and previous buttons are silent. Paging is the main thing a player does in this popup, so games that voice every other button have a noticeable gap here. Let a game supply a click sound for the next button and another for the previous button, and replace either one later. Each should play once per click of its own button, however often the paytable data is initialised. Games that supply no such sounds must see no change, and paging itself must stay as it is.

The popup already has the idea of a click sound, but only for closing. It keeps a `CloseButtonClickSound` node, a setter replaces that node, and `OnCloseButtonClicked` plays it with a null-conditional call. For the navigation buttons there is only paging: `InitializePaytableData` subscribes `ClickNextButton` and `ClickPreviousButton`, and no sound property beside `OpenSound` and `CloseButtonClickSound` relates to them. A game that wants a sound on page buttons has no setter to call for it.

The smallest useful feature is therefore to give the two navigation buttons what the close button has. I add `NextButtonClickSound` and `PreviousButtonClickSound`, each with a public setter and a private click handler. The handlers use the same `?.Play()` form as the close handler. A popup whose sounds were never set then behaves as it does now, apart from a handler that finds null and returns.

I considered one shared sound for both directions, since many games would probably use the same effect for both. Two properties cost little more, and they let a game use different sounds for forward and back. They also keep to the present arrangement, where each sound property has one role. A game that wants the same effect on both buttons can pass two nodes made from the same sound.

That last point is a real restriction, so it belongs in the documentation of the setters. Each setter calls `AddChild` on the node it receives. If one node were passed to both setters, it would be added to the popup twice, and replacing one button's sound would detach the node that the other button still plays. I prefer to state that each button needs its own node over adding ownership tracking for two sounds.

The place where the handlers are attached matters more than their content. The obvious spot is beside `_nextBtn.Clicked += ClickNextButton` in `InitializePaytableData`, but the comment there already says that each call adds another pair of subscriptions. A sound handler hooked there would play twice per click after a second call. `InitializeComponents` is the better home, because that is where the nodes are resolved and the base is initialised last.

Take a popup where `InitializePaytableData` runs once with a count of 3 and the player clicks next on the first page. Today `ClickNextButton` runs and nothing is played. With a node passed to `SetNextButtonClickSound`, the same click calls `Play()` on that node once, and `ClickNextButton` still runs once. If the data is initialised a second time, one click calls `ClickNextButton` twice, as it does today, but the sound handler still runs only once.

Replacement follows the close sound exactly. Suppose a game sets node A for the previous button and later sets node B. The second call removes A from the popup, stores B and adds B as a child, so the next click plays B only. Setting a sound does not play it, because it belongs to the click. The handler reads the property at the moment of the click, so the setter may be called before or after `InitializeComponents` without any change to the subscription.

Order within a click is also settled by this choice. The sound handlers are subscribed in `InitializeComponents`, and paging is subscribed later in `InitializePaytableData`, which needs the buttons to be resolved first. Handlers of an ordinary C# event run in subscription order, so the sound starts before the page begins to change. That is the natural order for a click, and nothing in the paging depends on the sound.

The sounds are tied to the `Clicked` events of the buttons and not to the page change. If the base also lets a page turn in some other way, such as a swipe, that turn stays silent. This matches the request, which is about the buttons. What happens on a button that has been put into its disabled state still has to be checked. Probably the button raises no `Clicked` there, since `ClickNextButton` hangs on the same event and would otherwise be called as well.

Existing callers are unaffected. The controller that prepares this popup works with the concrete `PaytableWithDynamicAssetsPopup` type, so it can call the new setters directly, and I leave the interfaces alone. No existing member changes its signature. The new nodes become children of the popup just as the close sound does, so they should be released together with it when the controller disposes the popup. I add no separate cleanup for them.

Some comments need to follow the code. The summary at the top says that only the close sound is wired before the base initialises, and that `InitializePaytableData` hooks the buttons, which would now be only half true. The remark about repeated subscriptions should say that it concerns paging and that the sounds are not doubled. The comment above `base.InitializeComponents()` mentions only the close handler and should cover all the sound handlers.

A test should pin down four things. A click on next with no sound set must page as before without an exception. With both sounds set, next must play only its own node and previous only its own. After a replacement, only the newer node may play, and it must not play at the moment it is set. After two calls to `InitializePaytableData`, one click must still play the sound once. That last case is the one that would fail if somebody later moved the sound subscriptions next to the paging ones.

@@ -1,9 +1,10 @@
 /*
  * Paged paytable popup loaded from the scene resource named in its attribute, built on the
  * tutorial popup base with dynamically created pages. InitializeComponents resolves every node by
- * id and wires the close sound before the base initialises. InitializePaytableData then supplies
- * the page count and per-page background sprites and hooks the next and previous buttons, so it
- * must run after the components are resolved. The base drives paging through the overridden
+ * id and wires the close, next and previous click sounds before the base initialises.
+ * InitializePaytableData then supplies the page count and per-page background sprites and hooks
+ * paging to the next and previous buttons, so it must run after the components are resolved. The
+ * base drives paging through the overridden
  * members: it reads the page count from here and toggles the navigation buttons by posting "up"
  * and "dis" state-machine events. When a page is removed, its background sprite is detached before
  * removal.
@@ -57,6 +58,18 @@
         protected SoundNode OpenSound { get; set; }
         protected SoundNode CloseButtonClickSound { get; set; }
 
+        /// <summary>
+        /// Played on each click of the next button. It stays null, and the button silent, until
+        /// SetNextButtonClickSound is called.
+        /// </summary>
+        protected SoundNode NextButtonClickSound { get; set; }
+
+        /// <summary>
+        /// Played on each click of the previous button. It stays null, and the button silent,
+        /// until SetPreviousButtonClickSound is called.
+        /// </summary>
+        protected SoundNode PreviousButtonClickSound { get; set; }
+
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Vertical;
 
         protected override int PagesCount => _dynamicPagesCount;
@@ -97,7 +110,8 @@
             PageFactory.BackgroundImages = backgroundImages;
 
             // These buttons are resolved in InitializeComponents, so calling this earlier fails.
-            // Each call adds another pair of subscriptions.
+            // Each call adds another pair of paging subscriptions. The click sounds are hooked in
+            // InitializeComponents instead, so a repeated call does not double them.
             _nextBtn.Clicked += ClickNextButton;
             
             _nexPrev.Clicked += ClickPreviousButton;
@@ -124,12 +138,56 @@
         }
 
         /// <summary>
+        /// Sets the click sound of the next button. The node becomes a child of the popup, so the
+        /// next and previous buttons each need a node of their own.
+        /// </summary>
+        public void SetNextButtonClickSound(SoundNode soundNode)
+        {
+            // Replaced the same way as the close sound, and not played until the next button is
+            // clicked.
+            RemoveChild(NextButtonClickSound);
+            NextButtonClickSound = soundNode;
+            AddChild(soundNode);
+        }
+
+        /// <summary>
+        /// Sets the click sound of the previous button. The node becomes a child of the popup, so
+        /// it must not be the one given to SetNextButtonClickSound.
+        /// </summary>
+        public void SetPreviousButtonClickSound(SoundNode soundNode)
+        {
+            // Replaced the same way as the close sound, and not played until the previous button
+            // is clicked.
+            RemoveChild(PreviousButtonClickSound);
+            PreviousButtonClickSound = soundNode;
+            AddChild(soundNode);
+        }
+
+        /// <summary>
         /// Hooked to the close button in InitializeComponents. It does nothing until a close sound
         /// has been set.
         /// </summary>
         private void OnCloseButtonClicked()
         {
             CloseButtonClickSound?.Play();
+        }
+
+        /// <summary>
+        /// Hooked to the next button in InitializeComponents. It only plays the sound; paging is
+        /// hooked separately in InitializePaytableData.
+        /// </summary>
+        private void OnNextButtonClicked()
+        {
+            NextButtonClickSound?.Play();
+        }
+
+        /// <summary>
+        /// Hooked to the previous button in InitializeComponents. It only plays the sound; paging
+        /// is hooked separately in InitializePaytableData.
+        /// </summary>
+        private void OnPreviousButtonClicked()
+        {
+            PreviousButtonClickSound?.Play();
         }
 
         protected override List<IScrollControlsBehavior> GetScrollBehaviorControls()
@@ -243,7 +301,12 @@
             _next = _controlNode_next.FindById<SpriteNode>("next");
             _prev = _controlNode_prev.FindById<SpriteNode>("prev");
 
-            // The base is initialised last, after every field and the close handler are in place.
+            // The navigation sound handlers are attached once here, before InitializePaytableData
+            // hooks paging to the same buttons, so the sound starts before the page changes.
+            _nextBtn.Clicked += OnNextButtonClicked;
+            _nexPrev.Clicked += OnPreviousButtonClicked;
+
+            // The base is initialised last, after every field and the sound handlers are in place.
             base.InitializeComponents();
         }
     }
